Height queries on the ballistic path cover only part of the arc. They always answer for the descent, so nobody can ask when or where the ball passes a height on its way up. Asking for the peak height itself is treated as never reached, and a path with zero gravity yields unusable times. Callers should be able to choose the ascent or the descent, with existing calls still meaning the descent. The peak should count as reached, allowing for rounding, and a straight path should report its single crossing. An ascent crossing before launch counts as none.

GetPointAroundY and GetSecAroundY both subtract m_start.y from the requested height, form the expression m_yspeed squared minus 2 G p, and, when it is strictly positive, take the root with the plus sign. That root is the descending crossing. When the test fails, one returns Vector3.zero and the other returns -1. The two bodies are the same calculation written twice, and they share the same gaps.

The first gap is the missing half of the arc. Take m_yspeed 10, G 10 and a height 3.75 above the start. The expression is 100 minus 75, so 25, its square root is 5, and the present answer is 15 / 10, which is 1.5 seconds. The ball also passes that height at 0.5 seconds going up, and nothing in these methods exposes that. Anyone who needs it has to redo the quadratic from the public speed fields, which defeats the point of having query methods here.

The second gap is the peak. With the same speeds the vertex is 5 above the start, the expression is exactly 0, and the strict comparison rejects it: the time query gives -1 and the point query gives the origin. The ball plainly does reach that height, at 1 second. A plain switch to greater-or-equal is not quite enough, because a height read back from GetVertex has been through float arithmetic and may come out a hair above what the expression allows. I want a small tolerance expressed as a height, so its meaning does not change with gravity. One thousandth of a unit is far below anything a player could see.

The third gap is G equal to 0. The path is then a straight line, but the formula still divides by G. With m_yspeed -5 and a height 10 below the start, the present time query computes (-5 + 5) / 0 and returns NaN, although the ball gets there after 2 seconds. With m_yspeed 5 and a height 10 above, it returns infinity. A straight line crosses each height once, in the direction of its vertical speed, so this case needs its own short branch and not a patched version of the quadratic.

I put the solution in one private method, SolveHeight, which both public queries call. It reports success separately from the time. Having the point query call GetSecAroundY and test for a negative result looks shorter, but it would be wrong: the descending root can legitimately be negative today, for a path launched downwards and a height slightly above its start. Those calls return a time and a point now, and a sign test would turn the point into the origin. A boolean with an out value keeps failure distinct from a negative time.

For the public side I add an optional argument that defaults to the descent. The ball script calls GetSecAroundY with just a height and returns what it gets, so that call has to keep compiling and keep its meaning. A second pair of methods for the ascent would also work, but it would double the height queries for what is really one choice of sign. Whenever the expression is positive and G is not zero, the default path evaluates the same formula as before, so 3.75 still gives 1.5, and asking for the ascent gives 0.5.

The choice of sign deserves a comment, because "earlier" and "later" are not the safest way to describe it. Substituting either root into the vertical speed gives plus or minus the square root, so the minus-sign root is always the rising one, even if someone passes a negative gravity. That is why the tolerance uses the absolute value of G, and why the comments speak of rising and descending instead of first and second.

An ascent before launch needs a decision. For a height 2.2 below the start with the same speeds, the square root is 12, the descent is at 2.2 seconds, and the rising root is at -0.2, a moment when the ball has not been thrown. Such a height comes up in ordinary use, so the rising query treats a negative time as no crossing and gives -1 or the origin. I leave the descending query alone there, since its negative results exist today. Neither side is clipped at the end of the flight, because the descent is not clipped now; a caller who cares can compare against the full time.

The peak result is the change existing callers can notice. A height within the tolerance of the vertex now yields the vertex time in place of -1, and the vertex position in place of the origin. It still has to be checked whether anything relies on -1 at exactly that height, but probably nothing does, since a height just below the peak already gives a time near the vertex. The comparison is phrased so that a NaN height is still refused on a curved path, as the strict test refuses it now.

GetVertex keeps its calculation. With zero gravity there is no turning point, the division by G is not finite, and the result is the origin. I only state that in a comment, because straight paths now get real answers from the height queries and a reader may expect one here as well. The header comment also needs to say that a height has two sides and which one is the default.

Tests should pin the numbers above: for speed 10 and gravity 10, height 3.75 gives 1.5 by default and 0.5 rising, height 0 gives 2 and 0, height 5 gives 1 on both sides, and height 6 gives -1. Height 5.0005 should still give 1, being inside the tolerance. For zero gravity, speed -5 with height -10 should give 2 on the descent and -1 on the ascent, and a level path should report no crossing. The point query deserves the same cases, checking that a refused height still returns the origin.

@@ -1,6 +1,8 @@
 /*
  * Ballistic arc under gravity G that reaches the end point exactly at the given time. The query
- * methods convert between time and position, height or depth along the arc.
+ * methods convert between time and position, height or depth along the arc. A height is crossed
+ * once going up and once coming down; the height queries answer for the descent unless the
+ * ascent is asked for.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -8,6 +10,8 @@
 public class Radar : MathPath
 {
 	public const float GRAVITY = 10f;
+	// Heights this little beyond the vertex still count as the vertex, to absorb float rounding.
+	private const float VERTEX_TOLERANCE = 0.001f;
 	public float G = 10f;
 	public float m_yspeed;
 	public float m_xspeed;
@@ -73,30 +77,58 @@
 		z -= m_start.z;
 		return GetPointAt(z / m_zspeed);
 	}
-	public Vector3 GetPointAroundY(float p)
+	public Vector3 GetPointAroundY(float p, bool rising = false)
 	{
-		p -= m_start.y;
-		if (m_yspeed * m_yspeed - 2f * G * p > 0f)
+		// The origin is returned when the height is not crossed on the requested side.
+		float sec;
+		if (SolveHeight(p, rising, out sec))
 		{
-			// Takes the later root of G/2 t² - vy t + p = 0, the descending crossing: vy 10, G 10
-			// and height 0 give t 2. At the apex itself the strict check fails and the origin is
-			// returned.
-			float sec = (m_yspeed + Mathf.Sqrt(m_yspeed * m_yspeed - 2f * G * p)) / G;
 			return GetPointAt(sec);
 		}
 		return Vector3.zero;
 	}
-	public float GetSecAroundY(float p)
+	public float GetSecAroundY(float p, bool rising = false)
 	{
-		p -= m_start.y;
-		if (m_yspeed * m_yspeed - 2f * G * p > 0f)
+		float sec;
+		if (SolveHeight(p, rising, out sec))
 		{
-			return (m_yspeed + Mathf.Sqrt(m_yspeed * m_yspeed - 2f * G * p)) / G;
+			return sec;
 		}
 		return -1f;
 	}
 	public Vector3 GetVertex()
 	{
+		// With G 0 there is no vertex: the division is not finite and the origin is returned.
 		return GetPointAt(m_yspeed / G);
 	}
+	private bool SolveHeight(float p, bool rising, out float sec)
+	{
+		sec = 0f;
+		p -= m_start.y;
+		if (G == 0f)
+		{
+			// A straight line crosses a height once, in the direction of m_yspeed. A level one
+			// crosses none.
+			if (m_yspeed == 0f || rising != (m_yspeed > 0f))
+			{
+				return false;
+			}
+			sec = p / m_yspeed;
+		}
+		else
+		{
+			float square = m_yspeed * m_yspeed - 2f * G * p;
+			// Negated so that a NaN height is refused as well.
+			if (!(square >= -2f * Mathf.Abs(G) * VERTEX_TOLERANCE))
+			{
+				return false;
+			}
+			// Roots of G/2 t² - vy t + p = 0. The vertical speed there is +root when rising and
+			// -root when descending: vy 10, G 10 and height 0 give t 0 and t 2.
+			float root = Mathf.Sqrt(Mathf.Max(square, 0f));
+			sec = (rising ? m_yspeed - root : m_yspeed + root) / G;
+		}
+		// A rising crossing before launch is not part of the flight.
+		return !rising || sec >= 0f;
+	}
 }
